In the quest lobby, common and elite quests share one stage position. A player looking at common quests in a late area who switches to elite lands on that same late area, and after moving back to an earlier elite stage, returns to common at the earlier stage too. Players progress through the two types at different speeds, so each switch costs them their place.

Add a lobby setting, off by default, that makes each quest type come back at the stage where it was left. A type not yet left keeps using the current stage. With the setting off, nothing changes.

The cause sits in ChangeQuestType. It writes the new type into QuestManager.Instance.questType and then calls SetStage with whatever GetStageIdx returns at that moment. The panel has a single stage index, so the stage of the type being left becomes the stage of the type being entered. Nothing in the lobby keeps the stage a type was left at, so there is nothing to return to.

Suppose the player is at stage 5 on common quests and picks elite. Today the panel gets stage 5 for elite. The player moves to stage 1 and picks common again, and the panel gets stage 1 for common, so the old place at 5 is gone. With the setting on, the first switch records 5 for common and, as elite has no record yet, still shows elite at 5. The second switch records 1 for elite, finds 5 for common and shows common at 5. Another switch to elite gives 1.

I want this as an option and not as a new default, because staying at the same area while flipping between the two types is also a reasonable way to compare them, and the comment on ChangeQuestType promises exactly that. The slots that flip the type call ChangeQuestType with Common or Elite and should get what they get today. A public bool next to _questStagePanel fits the way that field is already exposed, and being false it leaves the shared stage in force. The comment on the method has to mention both behaviours.

The moment to record is when a type is left, not every time a stage is shown. The panel probably lets the player page through stages without going through the lobby, so a record made only when the lobby sets a stage would go stale. Reading GetStageIdx just before questType is overwritten gets the position the player really ended on. It relies on questType still matching what the panel shows; if other code changes the type without refreshing the panel, the stage would be filed under the wrong type, and that still has to be checked.

ChangeQuestType is not the only way to leave a type. GotoCommonLevel and GotoEliteLevel also assign questType directly, and an achievement slot uses the first of them to jump to a common quest. If they skipped the recording, such a jump would lose the elite position. So the assignment and the recording belong in one small private method that all three call. The two jumps must still go to the stage computed from the quest id, not to a remembered one, since their purpose is to show a particular quest.

For instance, the elite map is at stage 4 and GotoCommonLevel runs with _lastCommonIndex at 10025. The stage is 10024 % 10000 / 10, which is 2, both today and afterwards. Switching to elite next gives 2 today; with the setting on it gives 4, because the jump recorded it.

For storage I prefer a dictionary keyed by QuestType over a pair of integers. It needs no sentinel for a type that has not been left yet, and it does not assume that Common and Elite are the only values. It costs one using line for System.Collections.Generic. Picking the type that is already current is harmless: its present stage is recorded first and then read straight back, so the map stays where it is. With the setting off I record nothing at all, so the two jumps make no extra call on the panel. The records live only as long as the lobby object, which is enough for a browsing position and leaves saved data alone.

A test should pin the round trip from the second paragraph with the setting on, including the first switch that finds no record. It should run the same steps with the setting off and expect the shared stage. A third case should jump with GotoCommonLevel from an elite stage, check that the quest's own stage is shown, then switch back and expect the elite stage that was left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,15 @@
     public static QuestLobbyUI Instance;
 
     public QuestStagePanel _questStagePanel;
+
+    /// <summary>
+    /// Whether each quest type keeps a stage of its own: a switch of type then goes back to the stage
+    /// that type was left at. When off, all types share the current stage.
+    /// </summary>
+    public bool _keepStagePerType = false;
+
+    /// <summary>The stage each quest type was left at, recorded while _keepStagePerType is on.</summary>
+    readonly Dictionary<QuestType, int> _leftStages = new Dictionary<QuestType, int>();
 
     void Awake()
     {
@@ -24,11 +34,35 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>Shows the map's quests of that type, at the current stage.</summary>
+    /// <summary>
+    /// Shows the map's quests of that type, at the current stage, or with _keepStagePerType on
+    /// at the stage that type was left at, if it was left before.
+    /// </summary>
     public void ChangeQuestType(QuestType type)
     {
+        SwitchQuestType(type);
+        _questStagePanel.SetStage(StageToShow(type), (int)type);
+    }
+
+    /// <summary>Makes that type the current one; records the stage of the type left if types keep their own.</summary>
+    void SwitchQuestType(QuestType type)
+    {
+        if (_keepStagePerType)
+        {
+            _leftStages[QuestManager.Instance.questType] = _questStagePanel.GetStageIdx();
+        }
         QuestManager.Instance.questType = type;
-        _questStagePanel.SetStage(_questStagePanel.GetStageIdx(), (int)type);
+    }
+
+    /// <summary>The stage to show a type at: its own if it has one and types keep theirs, else the current one.</summary>
+    int StageToShow(QuestType type)
+    {
+        int stage;
+        if (_keepStagePerType && _leftStages.TryGetValue(type, out stage))
+        {
+            return stage;
+        }
+        return _questStagePanel.GetStageIdx();
     }
 
     /// <summary>Shows the stage of the area after the last quest's, of its type (the last of the eight areas stays).</summary>
@@ -71,14 +105,14 @@
     /// <summary>Shows the common quests' stage that holds the last common quest set.</summary>
     public void GotoCommonLevel(GameObject sender)
     {
-        QuestManager.Instance.questType = QuestType.Common;
+        SwitchQuestType(QuestType.Common);
         _questStagePanel.SetStage((_lastCommonIndex - 1) % 10000 / 10, (int)QuestType.Common);
     }
 
     /// <summary>Shows the elite quests' stage that holds the last elite quest set.</summary>
     public void GotoEliteLevel(GameObject sender)
     {
-        QuestManager.Instance.questType = QuestType.Elite;
+        SwitchQuestType(QuestType.Elite);
         _questStagePanel.SetStage((_lastEliteIndex - 1) % 10000 / 10, (int)QuestType.Elite);
     }
 }
